The scene helper widens numbers inconsistently. An int[] given for a float[] field is accepted, but a plain int for a float field, or int items for a List<float> field, fail with ArgumentException. Integer literals should widen the same way in all three cases. Narrowing should still be rejected.

Convert handles arrays of the wrong element type by copying them with Array.Copy. That call applies the runtime's primitive widening rules, so an int[] given for a float[] field already becomes a float[]. The other two paths do no conversion. A scalar falls through to "return value", so a boxed int reaches FieldInfo.SetValue for a float field and throws ArgumentException. The List branch calls list.Add(o) on each element, and IList.Add on a List<float> also rejects a boxed int. So "speed", 5 fails, and so does new[] { 1, 2 } given for a List<float> field, while the same values as an int[] for a float[] field succeed. For a builder made of name, value pairs, where writing 5 instead of 5f is natural, that is an awkward trap.

I want one rule for all three paths, and the rule Array.Copy already uses is the obvious one. Rather than write a table of allowed widenings, I wrap the primitive in a one-element array of its own type and Array.Copy it into a one-element array of the field's type. If the types don't allow widening, Array.Copy throws ArrayTypeMismatchException. I catch that and let the value pass through unchanged, so SetValue still throws the ArgumentException the comment promises. System.Convert.ChangeType would be simpler, but it silently rounds 2.5 to an int and parses strings, which would hide mistakes.

The List branch then converts each item against the list's generic argument by calling Convert recursively. That also converts nested arrays for item types that are arrays. Values that already match their type are returned as they are, so everything that works today gets exactly the same object. Nulls skip the new check. bool is primitive, but int to bool is not a widening, so it still fails as before. The two comments describing pass-through behaviour need to say that widening now happens.

Examples: "speed", 5 for a float field stores 5f instead of throwing. A new[] { 1, 2 } for a List<float> field yields a list of 1f and 2f. "count", 2.5 for an int field still throws ArgumentException from SetValue. A test should pin down all three, plus an int[] for a float[] field, which is unchanged.

@@ -91,11 +91,13 @@
     static object Convert(object value, Type type)
     {
         // For example, a GameObject[] given for a List<GameObject> field is copied item by item
-        // into a new list.
+        // into a new list. Each item is converted to the list's item type, so ints fill a
+        // List<float> as they fill a float[].
         if (value is Array a && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
         {
             var list = (System.Collections.IList)Activator.CreateInstance(type);
-            foreach (object o in a) list.Add(o);
+            Type item = type.GetGenericArguments()[0];
+            foreach (object o in a) list.Add(Convert(o, item));
             return list;
         }
         // An array whose runtime type is not the field's array type is copied into a new array of
@@ -105,6 +107,23 @@
             Array typed = Array.CreateInstance(type.GetElementType(), b.Length);
             Array.Copy(b, typed, b.Length);
             return typed;
+        }
+        // A primitive of another type is widened by the same rules Array.Copy applies above, so
+        // 3 can be given for a float field.
+        if (value != null && value.GetType().IsPrimitive && type.IsPrimitive && !type.IsInstanceOfType(value))
+        {
+            Array source = Array.CreateInstance(value.GetType(), 1);
+            source.SetValue(value, 0);
+            Array target = Array.CreateInstance(type, 1);
+            try
+            {
+                Array.Copy(source, target, 1);
+                return target.GetValue(0);
+            }
+            catch (ArrayTypeMismatchException)
+            {
+                // Not a widening, so the value passes through unchanged.
+            }
         }
         // Other values pass through unchanged, and SetValue throws ArgumentException for one of
         // the wrong type.
